The Jurassic Bar intro cutscene plays differently depending on how often the game updates. The caveman's walk and the wobble of the hand advance by a fixed amount per update, and a long hitch can skip a background pan together with its caption change. A second visit also picks up the walk animation wherever the last one left it.

Make the scene follow the clock, so that position, pans, captions and animation at a given second are the same at any frame rate and on every visit. At sixty updates per second it should look as it does today, with the same captions and pan timing.

The scene mixes two kinds of motion. The pans multiply their speed by Globals.time.elapsed, so they roughly follow real time. The walk subtracts 3 + Globals.time.elapsed from screenPos.X on every call, and the hand's phase grows by 0.3 on every call. Those two therefore run at whatever rate Update happens to be called, while the pan windows open and close by activeTimeSinceSwitch.

The walk shows the effect clearly. At sixty updates per second the caveman covers 3 times 60 plus 1, which is 181 pixels a second, so from 1280 he stands at about 375 when the first pan begins at 5 seconds. At thirty updates per second he covers only 91 pixels a second and is still at about 825. Two seconds into that pan, the slow case has him near the left edge of the screen, while the fast case has him more than 600 pixels past it.

The pans have a weakness of their own. Each is applied only if an update lands inside its window, and the caption changes in the same branch. If a hitch carries the clock from 12.9 to 15.1 seconds, neither branch runs: the second pan never happens, and storyText2 stays up until the scene ends although storyText3 is due.

Replays are affected too. OnSwitchIn resets shift, screenPos, radians and the caption, but not the rug's position, the animation frame or the ping-pong direction. The program builds one instance of this screen and registers it, so a later visit very probably runs on the same object. The walk cycle then resumes mid-stride, and anything drawn before the first Update shows the rug where the last pan left it.

The smallest fix would be to scale the two per-update steps by elapsed. That cures the walk and the wobble, but it leaves the skipped window, the accumulated state and the incomplete reset. Since every motion here has a simple formula in time, I prefer to compute each value directly from activeTimeSinceSwitch. Nothing is then carried over from one update to the next, and nothing can drift.

For a pan the formula is the integral of its speed. The first starts at 200 pixels a second and gains 120 each second, so after d seconds it has covered 200d + 60d². The second uses time minus 10, which makes its speed 560 at 13 seconds, so 560 becomes its starting speed with the same gain. Clamping the time between a pan's start and end gives zero before it, a growing distance during it and the full distance afterwards. Summing over both pans therefore needs no knowledge of which one is active.

In full, the first pan covers 680 + 693.6 = 1373.6 pixels and the second 1120 + 240 = 1360. The present summation uses the speed at each update, so at sixty per second it runs roughly 3 pixels over in the first pan. I accept a difference that small in exchange for a result that does not depend on the step size. In the hitch from 12.9 to 15.1, the new form includes the whole 1360 and shows the third caption.

I put the pans in a small table holding start, end, starting speed and the caption that follows. The two existing branches differ only in those values, so a table removes the duplication and keeps the scene's timing readable in one place. The captions keep their names and wording, and become constants so that the static table can refer to them. Walking the table in order settles visibility as well: a pan that has started sets its caption and hides it until its end, and a later pan overrides an earlier one. The window edges behave as now, with the caption visible at exactly 5 seconds and again once the end is reached.

The walk animation needs more care, because it is driven by the wrapped flag. Today it runs forward through columns 0 to 3, restarts at 2.99, which draws as column 2, runs back to 0, and then restarts at 1. On screen that is a cycle of six steps, 0, 1, 2, 3, 2, 1, each lasting an eighth of a second. I can compute the step as the whole part of time times 8, modulo 6, and mirror steps 4 and 5 to columns 2 and 1. At 0.55 seconds this gives step 4 and column 2, which is what the present code draws just after its first wrap at half a second. The direction flag then has no purpose and goes away.

Only whole columns within the row's four frames are ever assigned, so the animation manager should have nothing to wrap. The row limit for the walk row and the cycle length both come from one constant, so they cannot disagree. The comment in Draw that cites frame 2.99 needs new wording, because that value no longer occurs.

The rates in seconds come from taking sixty updates as the intended pace, which is XNA's default fixed step. That gives 181 pixels a second for the walk and 18 radians a second for the wobble. The caveman is still carried by the full pan distance, while shift goes through the existing clamp to twice SCREEN_WIDTH. The present code treats the two in the same way, so I keep the distinction.

One block disappears without visible effect. It raises screenPos.Y by half a pixel while Y is below 220, but Y starts at 300 and nothing in that block or around it lowers it, so the condition is never met. With the new form Y stays at the value OnSwitchIn assigns. OnSwitchIn also needs to set the rug, the frame and the caption's visibility, so that the opening pose is right even if something draws before the first Update.

The approach relies on activeTimeSinceSwitch starting near zero on each visit and advancing whenever Update runs. The existing pan windows already need the first, but the second is worth checking during the crossfade into this screen: if the clock were held there, the caveman would wait at the right edge until it starts.

A test should pin down that the state at a given time is independent of the steps taken to reach it. Reaching 7 seconds in steps of a thirtieth or of a sixtieth should give a pan distance of 640 and a caveman X of -627, within float rounding. A jump from 12.9 to 15.1 should show the third caption. The columns over the first six eighths of a second should read 0, 1, 2, 3, 2, 1, and leaving mid-scene and returning should give the same sequence again.

@@ -1,8 +1,9 @@
 /*
  * Intro cutscene for Jurassic Bar. A caveman sprite walks left across a wide background while
  * captions play, and in two timed windows the background, hand, rug and caveman pan left together.
- * Update advances the time-driven state that Draw reads (shift, screenPos, animation frame and
- * caption), and OnSwitchIn resets it so each visit replays from the start. After 20 seconds of the
+ * Update works out what Draw reads (shift, screenPos, hand wobble, animation frame and caption)
+ * from the time since the screen switched in, so it does not depend on the frame rate, and
+ * OnSwitchIn sets the opening pose so each visit replays from the start. After 20 seconds of the
  * visit, or when any pad presses Start, the screen crossfades to the select screen.
  */
 using System;
@@ -17,6 +18,19 @@
 {
     class StoryScreen : Screen
     {
+        // Rates per second, chosen to match the scene's pace at 60 updates per second: pixels for
+        // the walk, radians for the hand, and pixels per second gained each second by a pan.
+        private const float WalkSpeed = 181;
+        private const float HandWobbleSpeed = 18;
+        private const float PanAcceleration = 120;
+
+        // The walk plays its frames forward and then back, without repeating either end frame.
+        private const int WalkFrames = 4;
+        private const int WalkCycleSteps = 2 * (WalkFrames - 1);
+        private const float WalkFramesPerSecond = 8;
+
+        private static readonly Vector2 cavemanStart = new Vector2(1280, 300);
+
         Texture2D backgroundTexture;
         Texture2D start;
         Texture2D shiftingHand;
@@ -27,7 +41,6 @@
         private AnimationManager animations;
         private Vector2 screenPos;
         private Texture2D animationTexture;
-        bool reverseAnimation;
 
         private Texture2D dinoRug;
         private Vector2 dinoRugLocation;
@@ -47,20 +60,22 @@
             // frames, is drawn.
             animations.AddSpriteSheet("Caveman3", animationTexture, 5, 5);
             animations.SetRowLimit(0, 3);
-            animations.SetRowLimit(1, 4);
+            animations.SetRowLimit(1, WalkFrames);
             animations.SetRowLimit(2, 5);
             animations.SetRowLimit(3, 1);
             animations.SetRowLimit(4, 1);
             animations.row = 1;
             animations.frame = 0;
-            reverseAnimation = false;
         }
 
         public override void OnSwitchIn()
         {
             Globals.controls.curMenuItemSet = "Jurassic Bar";
             Globals.audio.PlayMusic("Intro");
-            screenPos = new Vector2(1280, 300);
+            screenPos = cavemanStart;
+            dinoRugLocation.X = 400;
+            animations.frame = 0;
+            stringVisible = true;
             shift = 0;
             currentDisplay = storyText1;
             radians = 0;
@@ -81,9 +96,41 @@
 
         bool stringVisible = true;
 
-        private string storyText1 = "Caveman eat our eggs and rumps";
-        private string storyText2 = "Caveman poke us with big sticks";
-        private string storyText3 = "Now we go show them who's boss...";
+        private const string storyText1 = "Caveman eat our eggs and rumps";
+        private const string storyText2 = "Caveman poke us with big sticks";
+        private const string storyText3 = "Now we go show them who's boss...";
+
+        // One pan of the scene to the left. Start and End are seconds since the switch, and
+        // Caption is the line shown once the pan is over.
+        private class Pan
+        {
+            public readonly float Start;
+            public readonly float End;
+            public readonly float StartSpeed;
+            public readonly string Caption;
+
+            public Pan(float start, float end, float startSpeed, string caption)
+            {
+                Start = start;
+                End = end;
+                StartSpeed = startSpeed;
+                Caption = caption;
+            }
+
+            // Pixels covered by the given time: none before Start, the full distance after End.
+            public float DistanceAt(float time)
+            {
+                float moving = MathHelper.Clamp(time, Start, End) - Start;
+                return StartSpeed * moving + PanAcceleration * moving * moving / 2;
+            }
+        }
+
+        // In the order they play.
+        private static readonly Pan[] pans =
+        {
+            new Pan(5f, 8.4f, 200, storyText2),
+            new Pan(13f, 15f, 560, storyText3)
+        };
 
         public override void Update()
         {
@@ -91,70 +138,36 @@
             // OnSwitchOut turns it back on.
             Globals.controls.SwitchGlobalMenuHook = false;
 
-            // The caveman walks left about 3 px per frame regardless of frame rate, plus the small
-            // elapsed term.
-            screenPos.X -= 3 + Globals.time.elapsed;
+            // Everything that moves is computed from this time instead of being stepped, so a slow
+            // or skipped update cannot change where things end up.
+            float time = activeTimeSinceSwitch;
+
+            //DINO
+            animations.frame = WalkCycleFrame(time);
+
+            //CAVEMEN
+            float panned = 0;
+            currentDisplay = storyText1;
             stringVisible = true;
 
-            if (screenPos.Y < 220)
-            {
-                screenPos.Y += 0.5f;
-            }
-
-            //DINO
-
-            if (!reverseAnimation)
-            {
-                // Ping-pong animation: frames advance at 8 per second until the manager reports a
-                // wrap. The frame then restarts at 2.99 (drawn as frame 2) and runs backward until
-                // the next wrap sets it to 1.
-                animations.frame += Globals.time.elapsed * 8;
-
-                if (animations.wrapped)
+            foreach (Pan pan in pans)
+            {
+                panned += pan.DistanceAt(time);
+
+                if (time > pan.Start)
                 {
-                    reverseAnimation = true;
-                    animations.frame = 2.99f;
+                    // The next caption takes over as the pan starts, but stays hidden until it ends.
+                    currentDisplay = pan.Caption;
+                    stringVisible = time >= pan.End;
                 }
             }
 
-            else
-            {
-                animations.frame -= Globals.time.elapsed * 8;
-
-                if (animations.wrapped)
-                {
-                    animations.frame = 1;
-                    reverseAnimation = false;
-                }
-            }
-
-            //CAVEMEN
-            if (activeTimeSinceSwitch > 5 && activeTimeSinceSwitch < 8.4)
-            {
-                // Pan speed grows through the window, from 200 px/s at 5 s to 608 px/s at 8.4 s.
-                // The caveman moves by the same amount as shift, so he keeps his place on the
-                // background. The caption is hidden during the pan and switched to the next line
-                // for afterwards.
-                float panSpeed = 200 + 120 * (activeTimeSinceSwitch - 5);
-                shift += Globals.time.elapsed * panSpeed;
-                screenPos.X -= Globals.time.elapsed * panSpeed;
-                currentDisplay = storyText2;
-                stringVisible = false;
-            }
-
-            else if (activeTimeSinceSwitch > 13.0f && activeTimeSinceSwitch < 15.0f)
-            {
-                // This pan uses (time - 10), so it starts faster: 560 px/s at 13 s, rising to 800
-                // px/s at 15 s.
-                float panSpeed = 200 + 120 * (activeTimeSinceSwitch - 10);
-                shift += Globals.time.elapsed * panSpeed;
-                screenPos.X -= Globals.time.elapsed * panSpeed;
-                currentDisplay = storyText3;
-                stringVisible = false;
-            }
+            // The pans carry the caveman along with the background while he keeps walking left.
+            shift = panned;
+            screenPos.X = cavemanStart.X - WalkSpeed * time - panned;
 
             // Phase for the hand's sine wobble in Draw, which moves it up to 5 px either side.
-            radians += 0.3;
+            radians = HandWobbleSpeed * time;
 
             // shift is the source X into the background texture and the offset for the hand and
             // rug. Clamping keeps it within 0..2 × SCREEN_WIDTH.
@@ -176,6 +189,13 @@
                 MenuScreen.SetInitialID((int)skipPressedBy.Value);
                 Change();
             }
+        }
+
+        // Column of the walk animation at the given time: 0, 1, 2, 3, 2, 1 and then over again.
+        private static int WalkCycleFrame(float time)
+        {
+            int step = (int)(time * WalkFramesPerSecond) % WalkCycleSteps;
+            return step < WalkFrames ? step : WalkCycleSteps - step;
         }
 
         private void Change()
@@ -196,8 +216,8 @@
             Globals.spriteBatch.Draw(dinoRug, dinoRugLocation, Color.White);
 
             Rectangle sourceRect = new Rectangle();
-            // frame is a float and is truncated to pick the column, while row picks the sheet
-            // line. For example, frame 2.99 on row 1 reads cell (2, 1).
+            // frame picks the column and row picks the sheet line. Update only sets whole frames,
+            // so the cast loses nothing. For example, frame 2 on row 1 reads cell (2, 1).
             sourceRect.X = (int)animations.frame * (int)animations.frameSize.X;
             sourceRect.Y = (int)animations.row * (int)animations.frameSize.Y;
             sourceRect.Width = (int)animations.frameSize.X;
